The unlock panel always shows Share and Select, even when no character could be found for the given index. Pressing either one then saves an index that points at no prefab as the chosen character, which can break the next game. Select also stays visible when the unlocked character is already the chosen one, so pressing it does nothing useful.

The panel should offer Share and Select only when a character is actually shown. Select should be hidden whenever that character is already the chosen one, including right after the player picks it.

Start asks GetCharacter for the prefab at characterToUnlockIndex. When the index is outside playerPrefabs, it gets null back, and all of the setup is skipped: no model, no name, no NEW label handling, no unlock pref. Only the fire-cracker effect and the boom sound still play. The buttons are never touched, though. shareButton and selectButton keep whatever state the panel prefab gives them. OnButtonShare and OnButtonSelect then write characterToUnlockIndex to Constants.PrefKeyCharacterIndex without asking whether a character was found.

UIManager passes its characterIndex straight into characterToUnlockIndex, so nothing upstream guarantees the index is in range. With five prefabs and an index of 7, the panel currently shows an empty container with Select still active. Pressing Select stores 7 as the chosen character. Whatever later reads that pref will probably index playerPrefabs with it, so a bad unlock can end up as a bad game start. Under the new behaviour the same input shows neither Share nor Select, and the two handlers leave the pref alone.

The second gap is smaller. If the unlocked character is already the chosen one, Select is offered anyway, and pressing it just rewrites the same value. The same holds after the player has pressed Select once. Hiding Select in those cases tells the player the choice is already made. For index 2 with a saved chosen index of 2, the panel today shows Select. After the change it shows only Share. With a saved index of 0, Select appears. Pressing it stores 2, saves, and hides Select.

To get there, I record in a private bool whether Start found a character, setting it straight from the GetCharacter result before the existing null check. A small refresh method uses it: Share is active exactly when a character exists, and Select is active when a character exists and is not already chosen. Start calls this refresh at its end, after the effects, so it runs for both valid and invalid indexes. Share and Select call it again after saving, because both write the chosen index. That means Share hides Select too, which is consistent, since Share already makes the character the chosen one. The header comment currently says both buttons always store the index, so I update it, and I update the comment in OnButtonShare as well.

The "already chosen" test needs care. I do not know what default the rest of the game assumes for PrefKeyCharacterIndex when the key is missing. Reading it with an invented default such as 0 could wrongly hide Select for the first prefab. Checking PlayerPrefs.HasKey first avoids guessing: when nothing has been saved yet, the character counts as not chosen and Select stays visible. That matches today's behaviour for a fresh install.

I considered only turning off interactable on the buttons. However, the fields are typed as GameObject, not Button, and SetActive is what the file already does for newText, so I stay with SetActive. I also keep the guard inside the two handlers rather than relying only on the hidden buttons. A caller could invoke the handlers directly, and the guard keeps the invalid index out of the pref regardless. The click sound still plays in both handlers as before. OnButtonClose is untouched, since closing and moving on to the next game is right whether or not a character was found.

The rest of Start stays as it is: the NEW label logic, the unlock pref, the layer changes and the order of the sounds. newText keeps its current handling, and its prefab state for the invalid case is not my concern here. Public names stay unchanged, so UIManager's assignment and the host's panel lookup still work. Start already dereferences characterContainer unconditionally and the other UI fields on the valid path. shareButton and selectButton are presumably wired the same way in the prefab, but the host setup still has to be checked for that.

A test should pin down four cases. An out-of-range index, including -1, leaves both buttons hidden and leaves PrefKeyCharacterIndex unchanged after calling both handlers. A valid index with no saved chosen character shows both buttons. A valid index equal to the saved chosen character shows only Share. Calling OnButtonSelect or OnButtonShare on a valid index stores that index and then hides Select.

@@ -3,8 +3,9 @@
  * GameManager.playerPrefabs, poses it in the container for a UI render camera and shows its name.
  * The NEW label appears only if PlayerPrefs does not yet mark that character unlocked, and the
  * character is then marked unlocked. A fire-cracker effect and sound play even when no character
- * was found. Share and Select both store the index as the chosen character, and Close goes on
- * playing with the chosen character.
+ * was found. Share and Select are shown only when a character was found, and both store the
+ * index as the chosen character; Select is hidden while that character is already chosen. Close
+ * goes on playing with the chosen character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,15 @@
     // character index from IAP product
     public int characterToUnlockIndex = 0;
 
+    // True once Start found a prefab for characterToUnlockIndex
+    private bool characterAvailable = false;
+
     // Use this for initialization
     void Start()
     {
         // Null when the index is outside playerPrefabs, which skips all the setup below.
         GameObject characterGameObject = GetCharacter(characterToUnlockIndex);
+        characterAvailable = characterGameObject != null;
 
         if (characterGameObject != null)
         {
@@ -84,6 +89,9 @@
 
         // Play sound when firecracker poppers explode
         SoundManager.Instance.PlaySfx(SoundManager.Instance.boomSound);
+
+        // Offer Share and Select only when they have a character to act on
+        RefreshButtons();
     }
 
     /// <summary>
@@ -105,20 +113,48 @@
         return characterObject;
     }
 
+    /// <summary>
+    /// Shows Share only for a character that exists, and Select only while that character is
+    /// not yet the chosen one.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        shareButton.SetActive(characterAvailable);
+        selectButton.SetActive(characterAvailable && !IsCharacterChosen());
+    }
+
+    /// <summary>
+    /// A missing pref counts as not chosen, so Select stays visible until something is saved.
+    /// </summary>
+    private bool IsCharacterChosen()
+    {
+        return PlayerPrefs.HasKey(Constants.PrefKeyCharacterIndex) &&
+               PlayerPrefs.GetInt(Constants.PrefKeyCharacterIndex) == characterToUnlockIndex;
+    }
+
     // UI EVENTS
     public void OnButtonShare()
     {
-        // Share and Select store the same pref and both save it at once.
-        PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, characterToUnlockIndex);
-        PlayerPrefs.Save();
+        // Share and Select store the same pref and both save it at once, but only for a
+        // character that exists; afterwards Select is hidden because it is already chosen.
+        if (characterAvailable)
+        {
+            PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, characterToUnlockIndex);
+            PlayerPrefs.Save();
+            RefreshButtons();
+        }
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
     }
 
     public void OnButtonSelect()
     {
-        PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, characterToUnlockIndex);
-        PlayerPrefs.Save();
+        if (characterAvailable)
+        {
+            PlayerPrefs.SetInt(Constants.PrefKeyCharacterIndex, characterToUnlockIndex);
+            PlayerPrefs.Save();
+            RefreshButtons();
+        }
 
         SoundManager.Instance.PlaySfx(SoundManager.Instance.buttonClickSound);
     }
